Every server call waits up to the same fixed 70 seconds before it gives up. That suits large content requests, but it is far too long for a ping that only checks whether the server is reachable, or for auto-complete suggestions that are useless once the user has moved on. Callers should be able to choose a shorter wait per call, both for the general request methods and for ping and auto-complete. Existing calls must keep the current 70-second behaviour, and a run-out wait should be reported the same way any other failure is reported today.

Today PerformRequest sets `request.Timeout = 70000` on every HttpWebRequest it builds, with a comment explaining that this is 70 seconds and that it covers obtaining the request stream and the response. The number is a literal in the method body. No parameter, setting or overload reaches it, so every caller gets the same budget whether it is fetching brand content or sending a ping.

That uniform budget is the cause of the awkwardness. Ping exists to answer "can I reach the server right now?" It routes through PerformRequestAsync, which only calls OnFailure once PerformRequest returns. With an unreachable host the request can hang until the timeout fires, so the probe can take more than a minute to say no. GetAutoCompleteResults has the same problem in a different form. It posts to a postback URI as the user types, and a suggestion list that arrives a minute later is worse than none at all.

I want an optional timeout in milliseconds on PerformRequest and PerformRequestAsync, and on Ping and GetAutoCompleteResults, which are the two helpers where a short wait makes obvious sense. The default value has to be exactly the current 70000. I pull it into a private constant, `cintDefaultRequestTimeout`, named after the file's `cstr` constants, so that the optional parameters and the fallback can all refer to one value. A public method's optional parameter may take its default from a private constant because the value is baked in at compile time, so the constant does not need to be public.

I considered a settings key read through `Settings.GetSetting`, the way "HostRoot" is read. That would make the timeout global again, though, and the real need is per call: a ping and a brand-content fetch should not share one number. A per-call parameter with the old value as its default keeps every existing call unchanged. Ping(app, …, …) with three arguments, GetAutoCompleteResults(app, box, …, …) with four, and the five-argument PerformRequestAsync call used when nodes are loaded from a caller all still compile and still get 70 seconds.

I also want the change to be robust against bad input. HttpWebRequest.Timeout accepts -1 as "wait forever", would give up almost at once with 0, and throws ArgumentOutOfRangeException for other negative numbers. A thrown exception there would land in the outer catch and come back as string.Empty, which turns a wrong argument into a silent "Unable to connect to server". I therefore treat any value of zero or below as "use the default": `request.Timeout = TimeoutMilliseconds > 0 ? TimeoutMilliseconds : cintDefaultRequestTimeout`. That also rules out infinite waits, which no call in this file has any reason to want.

The timeout also has to reach the nested call inside PerformRequest. When the reply's first node is an AuthenticationRequiredError, the method stores the call in postCallBackPerformRequest and then recursively calls PerformRequest for the authentication form, whose reply is returned in place of the original one. That nested fetch is part of the same logical call, so it should get the same budget. I pass TimeoutMilliseconds through and say in the comment that the whole call can therefore wait about twice the timeout, one period for each request.

The stored replay is the one place where I deliberately do not carry the timeout. postCallBackPerformRequest is a Tuple of Caller, URL and Parameters, and the four submit helpers replay it with three arguments. Widening the tuple would mean touching every replay site for a case that is already rare. The auth-required reply arrives on whichever call was interrupted, and the replay happens after a user logs in through a form, when a short probe budget no longer matters. I note beside the tuple that the timeout is not stored and a replay uses the default, so nobody assumes otherwise.

In PerformRequestAsync the new parameter comes last, after OnFailure, and is captured by the task lambda and passed straight to PerformRequest. Nothing about the failure mapping changes. A timeout raises a WebException inside PerformRequest, the outer catch returns string.Empty, and the empty-reply branch invokes OnFailure with "Unable to connect to server". I add a sentence to the doc comment saying exactly that, so callers know they cannot tell a timeout apart from other failures through this path. That limitation already applies to every other kind of failure here.

For Ping and GetAutoCompleteResults the parameter is also last and optional. It is passed as the final argument of their PerformRequestAsync calls, after the failure lambda. Ping gets a short doc comment: it succeeds only on an "OK" reply, and a timeout counts as failure. In GetAutoCompleteResults I add a short doc comment saying that running out of time calls OnFailure and that the default is 70 seconds.

Edge cases. A caller that passes a very small positive value, say 1, gets exactly that, and the request will almost certainly fail. That is the caller's choice, and I do not clamp positive values. The timeout applies separately to GetRequestStream and GetResponse, as the existing comment says, so it is not one deadline for the whole exchange. I keep the wording "covers obtaining the request stream and the response" rather than promising a total. For a 403, the 403 body is still read and processed as before, and the timeout does not change that path.

Some concrete values. Ping(app, ok, fail) with no fourth argument sets request.Timeout to 70000 under both the current and the new lines, so behaviour is identical. Ping(app, ok, fail, 5000) against a host that accepts no connections sets request.Timeout to 5000. GetRequestStream or GetResponse then throws after about five seconds, PerformRequest returns string.Empty, and Ping's failure lambda invokes OnFailure. Today no such call is possible, and the same situation takes the full 70 seconds. PerformRequest(caller, url, null, 0) and PerformRequest(caller, url, null, -1) both end up with 70000, where a raw assignment would have given an immediate failure or an unbounded wait respectively.

The doc comments need care because several of them name the 70 seconds. The PerformRequest summary says it blocks "until the reply is read or the 70-second timeout expires". I reword that to refer to the timeout, say that it defaults to 70 seconds, and describe the zero-or-below fallback and the auth-form doubling. The comment on the timeout line becomes an explanation of the default and the fallback instead of a restatement of the literal.

A test should pin down three things. First, a call without the new argument still uses 70000; for example, a request against a non-answering endpoint does not fail early. Second, a short explicit value makes Ping report failure well before 70 seconds and calls only the failure callback. Third, zero and negative values behave like the default and do not fail immediately. It is also worth checking that an auth-required reply under a short timeout still returns the authentication form when the server is responsive, since the nested fetch now shares the caller's budget.

Nothing else in the file needs to change. The remaining helpers keep calling PerformRequest and PerformRequestAsync without the argument and so keep the current behaviour. The headers, body encoding and compression, global handling and the 403 reset are untouched, and no setting, stored value or request field changes.

@@ -90,20 +90,29 @@
 		private static string strUserAgent = null;
 
 		/// <summary>
+		/// Default time, in milliseconds, that PerformRequest allows for obtaining the request
+		/// stream and the response. 70000 ms is 70 seconds. Callers that need a quicker answer,
+		/// such as a connectivity probe or auto-complete, can pass a shorter value instead.
+		/// </summary>
+		private const int cintDefaultRequestTimeout = 70000;
+
+		/// <summary>
 		/// Runs PerformRequest on a new task and returns at once, so results arrive only through
 		/// the callbacks, on the task's thread rather than the UI thread. An empty reply, an HTML
 		/// page or an exception leads to OnFailure with a user-facing message, and any other text
 		/// goes to OnCompletion. If OnCompletion itself throws, the catch below also invokes
-		/// OnFailure, so a callback pair can see both calls.
-		/// </summary>
-		public static void PerformRequestAsync (object Caller, string URL, IDictionary<string,string> Parameters, Action<string> OnCompletion, Action<Exception> OnFailure)
+		/// OnFailure, so a callback pair can see both calls. TimeoutMilliseconds is handed to
+		/// PerformRequest; a request that runs out of time comes back empty and is reported like
+		/// any other empty reply, as "Unable to connect to server".
+		/// </summary>
+		public static void PerformRequestAsync (object Caller, string URL, IDictionary<string,string> Parameters, Action<string> OnCompletion, Action<Exception> OnFailure, int TimeoutMilliseconds = cintDefaultRequestTimeout)
 		{
 			CoreApplication app = (CoreApplication)Android.App.Application.Context;
 
 			Task requestTask = new Task (() => {
 				try
 				{
-					var strResponse = PerformRequest(Caller, URL, Parameters);
+					var strResponse = PerformRequest(Caller, URL, Parameters, TimeoutMilliseconds);
 
 					// PerformRequest returns string.Empty whenever anything inside it throws,
 					// including non-403 HTTP errors and parse failures. An empty reply therefore
@@ -138,13 +147,16 @@
 		}
 
 		/// <summary>
-		/// Synchronous. It blocks the calling thread until the reply is read or the 70-second
-		/// timeout expires, and returns the reply text, or string.Empty on any exception. With a
+		/// Synchronous. It blocks the calling thread until the reply is read or the timeout
+		/// expires, and returns the reply text, or string.Empty on any exception, a timeout
+		/// included. TimeoutMilliseconds defaults to 70 seconds, and a value of zero or below also
+		/// means the default. When the reply asks for authentication, the authentication form is
+		/// fetched with the same timeout, so the whole call can wait about twice as long. With a
 		/// null Caller, no app-derived headers, form values or buckets are sent and no global
 		/// handling runs, although location from the listener can still be added. A Parameters
 		/// dictionary that the caller supplies is modified in place.
 		/// </summary>
-		public static string PerformRequest (Object Caller, string URL, IDictionary<string, string> Parameters)
+		public static string PerformRequest (Object Caller, string URL, IDictionary<string, string> Parameters, int TimeoutMilliseconds = cintDefaultRequestTimeout)
 		{
 			try
 			{
@@ -183,8 +195,10 @@
 				request.UserAgent = strUserAgent ??"Core";
 				request.ContentType = "application/x-www-form-urlencoded";
 				request.Method = "POST";
-				// 70000 ms is 70 seconds; it covers obtaining the request stream and the response.
-				request.Timeout = 70000;
+				// The default is 70000 ms (70 seconds). A value of zero or below falls back to it,
+				// because 0 would give up at once, -1 would wait forever and other negatives are
+				// rejected. The timeout covers obtaining the request stream and the response.
+				request.Timeout = TimeoutMilliseconds > 0 ? TimeoutMilliseconds : cintDefaultRequestTimeout;
 				// Asks for a gzip reply; AutomaticDecompression on the next line unpacks it, so
 				// the reader below sees plain text.
 				request.Headers.Add (HttpRequestHeader.AcceptEncoding, "gzip");
@@ -434,15 +448,16 @@
 						{
 							// Remembers this call, including the now-extended Parameters, so that
 							// a later submit helper can replay it once a user node comes back.
-							// Only one call is kept, and a newer one overwrites it.
+							// Only one call is kept, and a newer one overwrites it. The timeout is
+							// not stored, so a replay uses the default.
 							postCallBackPerformRequest = new Tuple<Object, string, IDictionary<string, string>> (Caller, URL, Parameters);
 
 							var endpoint = "Galnora/ClientSupport/GetAuthenticationForm?AppBrand=" + CoreApplication.Context.PackageName;
 
-							// The authentication form is fetched with fresh parameters and
-							// returned in place of the reply that was asked for; it goes through
-							// the same global handling.
-							reply = PerformRequest (Caller, endpoint, null);
+							// The authentication form is fetched with fresh parameters and the
+							// same timeout, and returned in place of the reply that was asked
+							// for; it goes through the same global handling.
+							reply = PerformRequest (Caller, endpoint, null, TimeoutMilliseconds);
 						}
 					}
 
@@ -650,7 +665,12 @@
 				});
 		}
 
-		public static void Ping(Object Caller, Action OnSuccess, Action OnFailure)
+		/// <summary>
+		/// Succeeds only when the server answers "OK". TimeoutMilliseconds bounds the wait, so a
+		/// connectivity probe can give up sooner than the 70-second default; running out of time
+		/// counts as failure.
+		/// </summary>
+		public static void Ping(Object Caller, Action OnSuccess, Action OnFailure, int TimeoutMilliseconds = cintDefaultRequestTimeout)
 		{
 			// Passes the Caller, so the ping carries the usual headers, and a user node or
 			// auth-required reply would be handled globally like any other call.
@@ -671,7 +691,7 @@
 				}, ex => {
 					
 					OnFailure.Invoke();
-				});
+				}, TimeoutMilliseconds);
 		}
 
 		/// <summary>
@@ -1338,7 +1358,11 @@
 			return NodeFactory.FromJson(strResult);
 		}
 
-		public static void GetAutoCompleteResults(Object Caller, INode node, Action<INode> OnSuccess, Action OnFailure)
+		/// <summary>
+		/// TimeoutMilliseconds lets a caller drop suggestions that would arrive too late to be
+		/// useful; running out of time calls OnFailure. The default is 70 seconds.
+		/// </summary>
+		public static void GetAutoCompleteResults(Object Caller, INode node, Action<INode> OnSuccess, Action OnFailure, int TimeoutMilliseconds = cintDefaultRequestTimeout)
 		{
 			// The text box's postback part-URI ("part://A.B.C" is the endpoint "A/B/C"); the caller
 			// sends the typed text with the form values.
@@ -1367,7 +1391,7 @@
 				}, ex => {
 
 					OnFailure.Invoke();
-				});
+				}, TimeoutMilliseconds);
 		}
 
 		/// <summary>
